Once the tuning parameter file in the user data folder has been edited, there is no supported way back to the installed default. The default is copied in only when the user copy is missing at start-up or fails to parse. A file that parses but holds unwanted values stays in use. Deleting it by hand mid-session does not help, because nothing is loaded while the file is absent. Callers need a way to restore the default on request and have it take effect at once. The user's edited copy should be kept recoverable, and callers should be able to tell whether a default and a backup exist.

The reader today has two ways to put the installed default into the user data folder. Both go through tryToCopyFromResourcesDir. The constructor calls it when the user copy does not exist. The read path probably calls it as a fall back after a failed parse. Both are reactions to something going wrong. If a user edits the file into something that parses cleanly but behaves badly on the sensor, every later loadFile happily keeps its list. The only escape is to find the file on disk and replace it by hand. Deleting it is not enough in a running session, because the existence check short-circuits loading while the file is absent. The copy only happens when a new reader is constructed, and the reader is a single shared instance.

So the missing piece is a public operation that does what the fall back does, on demand, and then loads the result. The VL53L1 API code gets the reader through getTuningParamReader, calls loadFile and then reads TuningParamList. A restore that ends by calling loadFile leaves that list holding the default's parameters, ready for the same consumer. I call it restoreDefaults. It sits next to loadFile and follows the lower-case method naming the class already uses.

I reuse tryToCopyFromResourcesDir rather than writing a second copy routine. It already does the careful part. It moves any existing user copy to the .bak path, deleting an older backup first because File.Move refuses an existing target, and then copies the default in. A second routine would drift from it. The ".bak" string is spelled three times inside that method, and callers now need to know where the backup lives. So I give the extension a constant, cBackupFileExtension, and expose the path as BackupFilePath with a BackupFileExists property beside it. tryToCopyFromResourcesDir then uses those properties instead of building the string three times. The file it produces and the path it uses stay exactly the same.

The default's existence check is also spelled out twice, as File.Exists on m_resourcesPath plus the file name: once in the constructor and once in the copy routine. restoreDefaults needs it a third time, and a caller might want it to decide whether to offer a restore at all. So it becomes a DefaultFileExists property, and the two existing checks use it. Their behaviour does not change.

The first thing restoreDefaults does is check DefaultFileExists. If there is no default, it throws before touching anything. The message names the method and the default's full path, in the same "(File:...)" shape the parser errors use. I deliberately do not let tryToCopyFromResourcesDir discover the absence, because that method silently sets m_resourceFileFailed and returns. The caller would get no signal, and loadFile would then re-read the unchanged user file. Throwing up front leaves the user copy, the loaded list and the flags exactly as they were.

Next comes the timing problem. checkIfFileChanged decides whether to read by comparing write times. The constructor stores m_resourcesFileLastWriteTime so that an untouched copy of the default can be told apart from a user edit. That only works if a copy keeps the source's write time, which the existing code already relies on. The branch that matches the default's write time only fires when m_previousFileLastWriteTime differs from the latest time. If the default was already the loaded file and someone restores again, the stored time equals the copy's time. loadFile would then see nothing to read and keep whatever list it had. To make the restore always take effect, restoreDefaults sets m_previousFileLastWriteTime to DateTime.MinValue before calling loadFile. With the copy carrying the default's time, the condition m_previousFileLastWriteTime != m_latestFileLastWriteTime then holds. That branch clears the list and the okay, set and empty flags, keeps the fall back flags, and leaves ReadRequired true, so the default is read. I also add a line to that branch's comment saying a restored default lands there.

I also refresh m_resourcesFileLastWriteTime inside restoreDefaults. The constructor records it only if the default existed at construction time. An installation that gains or updates the default later would otherwise carry a stale value, possibly DateTime.MinValue. That would defeat both the branch above and the next check.

The next check guards the user's backup. tryToCopyFromResourcesDir always moves the current copy over the backup. If a user restores, then restores again without editing, the second call would move the untouched default over the .bak file and destroy the only copy of their own edits. So, before copying, restoreDefaults looks at the current copy's write time. If it equals the default's write time, it is an untouched default, and I delete it instead of backing it up. tryToCopyFromResourcesDir then finds no user copy, skips the move, and the existing backup survives. An edited copy has a newer write time and is still backed up as before.

Here is an example. The user copy holds {100,5} and {101,7} and was saved at time T, later than the default's time D. Today, loadFile keeps returning keys 100 and 101 with values 5 and 7 indefinitely. With restoreDefaults, T differs from D, so the user copy moves to the backup path and the default is copied in with time D. The stored previous time becomes DateTime.MinValue. loadFile then clears the list and fills it from the default. A second restoreDefaults finds the current copy at time D and deletes it. It copies the default again and reloads, and BackupFilePath still holds the lines with 100 and 101.

Failure during the reload is left to loadFile's existing handling, and restoreDefaults lets its exception through. A corrupt default therefore surfaces as an exception, as it would on the fall back path. By then the user's previous file is already safe in the backup. If the copy does not keep the write time on some platform, the stored previous time of DateTime.MinValue still makes checkIfFileChanged see a change. That probably goes through resetParams, so the file is still read. A later failure would also differ: loadFile's fall back would copy the default again, moving the restored copy over the backup.

I do not add locking. getTuningParamReader locks only around creating the instance, and loadFile takes no lock. A lock in restoreDefaults alone would suggest a guarantee the class does not give. I also do not expose m_resourceFileUsed as a "default in use" flag. It is cleared by resetParams and not set when the user copy merely matches the default's time, so it would answer that question wrongly in ordinary cases.

Callers see these new public members: restoreDefaults, DefaultFileExists, BackupFilePath and BackupFileExists. Nothing existing changes name, message or result. loadFile, the constructor and the fall back behave as before, and the backup path is the same string as today. TuningParamsSet is cleared by the reload, so a consumer that checks it will probably push the restored parameters to the device again.

Tests should pin down several cases. With a valid edited user file, restoreDefaults leaves TuningParamsOkay true and TuningParamList equal to the default's keys and values, and BackupFileExists true with the edited content. A second restoreDefaults must leave that backup content intact. With the default removed, restoreDefaults must throw, and the user file, its list and the backup must be unchanged. A restore immediately after a plain loadFile of the default must still produce a freshly read, non-duplicated list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Single shared reader of the tuning parameter file, got through getTuningParamReader. It
     /// reads the copy in the user data folder and, when that is missing or fails, copies in the
-    /// installed default.
+    /// installed default. restoreDefaults does the same copy on request, keeping the user copy as
+    /// a backup.
     /// </summary>
     public class TuningParamReader
     {        
@@ -47,6 +48,8 @@
 
         //file name constant
         private const string cTuningParamFileName = "VL53L1_TuningParameters.txt";
+        //extension added to the user copy when the default replaces it
+        private const string cBackupFileExtension = ".bak";
 
         /// <summary>
         /// Private, so only getTuningParamReader makes an instance.
@@ -74,7 +77,7 @@
 
             }
             //get the latest file write time
-            if (File.Exists(m_resourcesPath + cTuningParamFileName))
+            if (this.DefaultFileExists)
             {
 
                 // Saved so checkIfFileChanged can tell an untouched copy of the default apart from
@@ -145,6 +148,46 @@
 
         }
 
+        /// <summary>
+        /// Puts the installed default back in place of the user copy and loads it at once. The
+        /// user copy is kept at BackupFilePath, unless it is itself an untouched copy of the
+        /// default, so a repeated restore never overwrites the user's own backup. Throws when no
+        /// default is installed, before anything is touched, and rethrows loadFile errors.
+        /// </summary>
+        public void restoreDefaults()
+        {
+
+            if (!this.DefaultFileExists)
+            {
+
+                throw new Exception(string.Format("{0}Default file not found.(File:{1})",
+                                                  Utilities.Utility.methodName(),
+                                                  m_resourcesPath + cTuningParamFileName));
+
+            }
+
+            //the default may have been installed or updated since construction
+            m_resourcesFileLastWriteTime = File.GetLastWriteTime(m_resourcesPath + cTuningParamFileName);
+
+            // A copy still carrying the default's write time is an untouched default, so it is
+            // dropped rather than moved over a backup that may hold the user's own edits.
+            if (this.FileExists &&
+                File.GetLastWriteTime(m_tuningParamFilePath) == m_resourcesFileLastWriteTime)
+            {
+                File.Delete(m_tuningParamFilePath);
+            }
+
+            //swap the default in, any user copy becomes the backup
+            tryToCopyFromResourcesDir();
+
+            // Clearing the stored write time makes checkIfFileChanged treat the copy as new, so
+            // loadFile always reads it, even when the same default was loaded before.
+            m_previousFileLastWriteTime = DateTime.MinValue;
+
+            loadFile();
+
+        }
+
         private static TuningParamReader m_tuningParamReaderCache = null;
         private static Object m_locker = new Object();
         /// <summary>
@@ -169,16 +212,16 @@
         private void tryToCopyFromResourcesDir()
         {
 
-            if (File.Exists(m_resourcesPath + cTuningParamFileName))
+            if (this.DefaultFileExists)
             {
                 //Make a backup of initial file if One Exists
                 if (File.Exists(m_tuningParamFilePath))
                 {
                     // Move fails if the target exists, so any older backup is removed first.
-                    if (File.Exists(m_tuningParamFilePath + ".bak"))
-                        File.Delete(m_tuningParamFilePath + ".bak");
-
-                    File.Move(m_tuningParamFilePath, m_tuningParamFilePath + ".bak");
+                    if (this.BackupFileExists)
+                        File.Delete(this.BackupFilePath);
+
+                    File.Move(m_tuningParamFilePath, this.BackupFilePath);
                 }
                 //Call method to use it    
                 File.Copy(m_resourcesPath + cTuningParamFileName, m_tuningParamFilePath);
@@ -343,6 +386,8 @@
 
                     // A file still matching the default's write time moves the stored time on and
                     // clears the read state, keeping the fall back flags; ReadRequired stays true.
+                    // restoreDefaults clears the stored time first, so a restored default is read
+                    // here rather than skipped.
                     m_previousFileLastWriteTime = m_latestFileLastWriteTime;
                     m_tuningParamList.Clear();
                     m_tuningParamsOkay = false;
@@ -397,6 +442,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the installed default is present, so restoreDefaults can succeed.
+        /// </summary>
+        public bool DefaultFileExists
+        {
+            get
+            {
+                return File.Exists(m_resourcesPath + cTuningParamFileName);
+            }
+        }
+
+        /// <summary>
+        /// Where the user copy is kept when the default replaces it.
+        /// </summary>
+        public string BackupFilePath
+        {
+            get
+            {
+                return m_tuningParamFilePath + cBackupFileExtension;
+            }
+        }
+
+        public bool BackupFileExists
+        {
+            get
+            {
+                return File.Exists(this.BackupFilePath);
+            }
+        }
+
 
         public bool TuningParamsOkay
         {
